Looking up the account control of a causale for a given sign only works when at most one linked entry carries that sign. With two or more, the lookup throws and the caller has no way to get at the entries themselves. Callers should be able to obtain every linked control for a causale and sign, with an empty result when there are none. The existing single lookup must behave as it does today.

ReadControlloConto reads the causale by CodCaus, filters ControlloContiCollegati on Segno and finishes with SingleOrDefault. That suits a causale with one control per sign, but nothing in this method ensures the data looks like that. When two linked entries share a sign, SingleOrDefault throws InvalidOperationException, and the caller learns neither how many entries there are nor which ones. The matching rows have already been loaded at that point, so the missing piece is a way to hand them over.

I add a second public query, ReadControlliConto, with the same two parameters and an array of IControlloContoContract as its result. Swapping SingleOrDefault for FirstOrDefault would be shorter, but it would quietly choose one control among several and hide the ambiguity from callers that now get an exception. Returning all linked entries regardless of sign is another option, but then the caller has to filter on Segno, and I would have to check that the contract exposes it. Filtering here keeps that comparison where it already lives. An array is enough for a finished result and needs no further import.

The read and the filter move into the new method, and ReadControlloConto becomes SingleOrDefault over its result, so both queries share one definition of a match. Take a causale "C01" whose linked entries have Segno 1, 1 and -1. Today, asking for 1 throws, asking for -1 gives the one entry, and asking for 0 gives null. Afterwards ReadControlloConto gives the same three outcomes, while ReadControlliConto gives two entries for 1, one for -1 and an empty array for 0.

The early exit needs care. At present a missing causale, or one whose ControlloContiCollegati is null, returns null. In the new method that case returns an empty array, so callers can loop over the result without a check, and SingleOrDefault on an empty array still gives null to users of the single lookup. The Cast to IControlloContoContract is safe because the present method already returns such an entry as that interface. ToArray makes the result a snapshot in the order of the linked collection; I add no sorting. The description at the top speaks of one added query, so it has to change as well.

Existing callers keep working: one obtains the biz through CreateBiz("CausaleCIBiz") and uses it as ICausaleBizContract, and the signature of ReadControlloConto does not move. The new query is available on the class only; offering it through that contract would be a separate step, since other implementers would probably be affected. A test should pin down the "C01" case for all three signs on both methods, including the exception for 1, plus an unknown code, which must give null from one and an empty array from the other.

@@ -1,7 +1,8 @@
 /*
  * Business object for CausaleCI records, taking its reading and storage from BaseBiz over the
- * entity, its key and its set. Its one added query reads a causale by code and picks the linked
- * ControlloContiCollegati entry whose Segno matches the given sign. Instances come from
+ * entity, its key and its set. Its two added queries read a causale by code and return the linked
+ * ControlloContiCollegati entries whose Segno matches the given sign: one expects a single match
+ * at most, the other gives all of them. Instances come from
  * BizFactory, and the biz name it reports matches Informations.BizName.
  */
 #pragma warning disable 1591
@@ -32,16 +33,31 @@
 		/// <returns>IControlloContoContract</returns>
 		public IControlloContoContract ReadControlloConto(string codCausale, decimal segno)
 		{
+			// SingleOrDefault gives null when no linked entry has this Segno, and throws
+			// InvalidOperationException when two or more do.
+			return this.ReadControlliConto(codCausale, segno).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Read every ControlloContoContract linked to the causale with the given sign.
+		/// Use it when more than one linked entry may share the same sign.
+		/// </summary>
+		/// <param name="codCausale">CausaleCI.CodCaus</param>
+		/// <param name="segno">ControlloContoCI.Segno</param>
+		/// <returns>The matching entries; empty when the causale or a match is missing, never null</returns>
+		public IControlloContoContract[] ReadControlliConto(string codCausale, decimal segno)
+		{
 			// Only CodCaus is set on the key, so the causale code alone identifies the record.
 			CausaleCI entity = this.Read(new CausaleCI.CausaleCIKey { CodCaus = codCausale });
 			if (entity == null || entity.ControlloContiCollegati == null)
 			{
-				return null;
+				return new IControlloContoContract[0];
 			}
 
-			// SingleOrDefault gives null when no linked entry has this Segno, and throws
-			// InvalidOperationException when two or more do.
-			return entity.ControlloContiCollegati.Where(c => c.Segno == segno).SingleOrDefault();
+			return entity.ControlloContiCollegati
+				.Where(c => c.Segno == segno)
+				.Cast<IControlloContoContract>()
+				.ToArray();
 		}
 
 		#region Ctor
